Moving focus away from the OPC channel's common settings page always applies the channel's changes, even if nobody has touched a field since the last save. Someone who moves back and forth between this page and other parts of the editor pays for that save on every pass. Leaving the page should save only when something may be unsaved: after a channel has been loaded into the page, or after a field on it has been edited since the last successful save. Explicit saves must still always apply, and a failed save must be attempted again on the next leave.

OnLeave calls SaveData unconditionally, and SaveData calls ApplyChanges on the node whenever one is bound. The comment above OnLeave says as much: the call happens even when nothing was edited. Leave is the event this page is likely to see most often, because it fires each time focus moves out of the page, whether or not the user typed anything. ApplyChanges is the persisting step, so it is probably the most expensive thing the page does, and on a pass without edits it has nothing from this page to persist.

The page already has what it needs to know better. Edits on it reach the node through TextBoxChanged and CheckBoxChanged, and the setter hooks those handlers only after the fields have been filled, so loading does not look like editing. A single boolean that the handlers raise and a successful save lowers is therefore enough. I prefer it to comparing every control with the node on leave: the handlers copy each value across immediately, so the two sides would normally agree even with a save outstanding, and the comparison would say nothing useful.

Binding needs care. A node may arrive with changes that were made before the page saw it, for instance a freshly created channel, and today the first leave applies them. If the flag started out lowered, such a node could be left unsaved. So I raise the flag when a node is bound as well. That costs one save per binding, which is what happens now, and only the repeated leaves afterwards become free. It also covers the same node being assigned again while edits are pending, because assigning it can never lower the flag.

The check belongs in OnLeave and not in SaveData. SaveData is public, and someone who calls it asks for a save; turning it into a conditional operation would alter what that call means. It keeps applying whenever a node is bound, and it lowers the flag only after ApplyChanges has returned. If ApplyChanges throws, the flag stays raised and the next leave tries again, as it does today. Whether ApplyChanges can fail without throwing still has to be checked; in that case the retry would wait for another edit or binding.

In the handlers I raise the flag once after the whole chain of sender comparisons, so every text field is covered without repeating the assignment in each branch. The consequence is that an edit which ends up leaving the node as it was can still lead to one save that was not strictly needed. That is no worse than the present behaviour, and it errs on the safe side. For the checkbox, the flag goes next to the assignment to DefinitionActive.

Take a channel that is bound, after which the user leaves the page three times without editing. Under the present lines ApplyChanges runs three times. With the flag it runs once, on the first leave, and the other two go straight to base.OnLeave. If the user changes the browser properties text from "A" to "B" before the third leave, the handler writes "B" to the node and raises the flag, so that leave saves and the total is two calls instead of three.

The order of events around focus changes does not upset this. If an edit control delivers its value only after the page's Leave has run, the write raises the flag after that save and the following leave picks it up, which is also when it would be applied today. One dependency remains: if another page changes the same node after binding and relies on this page's leave to save it, that no longer happens. Other pages probably save their own edits, but it should be confirmed.

A test should count ApplyChanges calls: one for the first leave after binding, none for a second leave without edits, one after a text edit and one after toggling the checkbox. It should also pin that calling SaveData directly twice applies twice, that a throwing ApplyChanges is attempted again on the next leave, and that base.OnLeave runs on every leave, saved or not. The descriptions of the leave behaviour at the top of the file and above OnLeave have to change too, since both would otherwise promise a save that no longer always takes place.

@@ -3,9 +3,9 @@
  * node's values into the edit controls and rebuilds the shared DriverHelper from the node's OPC
  * configuration. Only after that does it hook the change handlers, which write each edit straight
  * back to the node. The three search buttons fill fields from selection dialogs, and picking a
- * different OPC server may clear the driver configuration and save at once. ApplyChanges also runs
- * whenever focus leaves the page, and handlers are unhooked when the data source is reassigned and
- * when the page is disposed.
+ * different OPC server may clear the driver configuration and save at once. Leaving the page runs
+ * ApplyChanges only if a node was bound or a field was edited since the last save. Handlers are
+ * unhooked when the data source is reassigned and when the page is disposed.
  */
 using System;
 using System.Data;
@@ -30,6 +30,11 @@
 		/// and the click and change handlers expect it to be set.
 		/// </summary>
 		private OPCChannelNode _opc;
+		/// <summary>
+		/// True while the bound node may hold changes that ApplyChanges has not persisted yet. It
+		/// is set when a node is bound and on every field edit, and reset by a successful save.
+		/// </summary>
+		private bool _saveNeeded;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -217,12 +222,17 @@
 					// From here on, every field edit updates _opc immediately; persisting those
 					// updates is the separate ApplyChanges step.
 					CreateGridRefreshEvents();
+
+					// The node may already carry changes made before it was bound, so the first
+					// leave after binding always saves.
+					_saveNeeded = true;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Saves the data.
+		/// Saves the data. An explicit call always applies the changes, whether or not a field
+		/// was edited.
 		/// </summary>
 		public void SaveData()
 		{
@@ -230,6 +240,9 @@
 			if (_opc != null)
 			{
 				_opc.ApplyChanges();
+				// Reached only if ApplyChanges did not throw; after a failure the next leave
+				// tries again.
+				_saveNeeded = false;
 			}
 		}
 		#endregion
@@ -349,11 +362,15 @@
 		}
 
 		/// <summary>
-		/// Leaving the page always calls ApplyChanges, even when nothing was edited.
+		/// Leaving the page saves only when something may be unsaved. Focus can leave the page
+		/// many times without an edit, and those passes skip ApplyChanges.
 		/// </summary>
 		protected override void OnLeave(EventArgs e)
 		{
-         SaveData();
+         if (_saveNeeded)
+         {
+            SaveData();
+         }
          base.OnLeave(e);
 		}
 
@@ -451,6 +468,10 @@
             {
                _opc.BrowserProperties = (string)textBox.Value;
             }
+
+            // Set once for all fields. An edit that leaves the node as it was costs at most one
+            // extra save.
+            _saveNeeded = true;
          }
       }
 
@@ -463,6 +484,7 @@
             {
                 // Only chkEnabled is hooked to this handler, and it maps to DefinitionActive.
                 _opc.DefinitionActive = checkBox.Checked;
+                _saveNeeded = true;
             }
          }
       }
